The LAN session tests pass over steps that never happen. When an awaited text does not appear, the wait simply ends, and where its result is not checked the test goes on and fails later at something unrelated, or not at all. A wait that runs out should fail right there and show the last tree and what both players put out.

The tests also follow a session only through its first exchange. Please also check that a joiner's own rename reaches the host, that a returning user is listed again and gets what was painted meanwhile, and that a paused animation resumes on the other screen.

The centre of the problem is WaitFor. It runs both players in rounds of 10 frames, reads a tree after each round and stops when the tree holds the wanted text or when 240 rounds are over. Either way it returns the last tree. Nothing in the return separates success from giving up, so the caller has to look at the string again.

Several callers do not look. In the leaving-user test, the wait for "Joey" in the host's list and the wait for "Connected to" after the second join are plain statements whose result is dropped. If the joiner never comes back, the test goes on to stop the session, and the complaint comes from a later assertion about the session being closed by the host. Whoever reads that looks at the wrong half of the test.

Take a joiner that never connects. Today the wait for "Connected to" under TTGuiMessageSystem spends 240 rounds, which is 2400 frames, returns a tree without the text, and the statement after it runs as though all were well. With the new method the same input ends in an assertion saying that "Connected to" did not show under TTGuiMessageSystem within 2400 frames, followed by the last tree. If the text shows in the third round, both versions return that round's tree after 30 frames, so a wait that succeeds costs the same and gives the same result.

The failure has to be useful, because these are two players talking over sockets and the cause may sit in either. At present the other player's output goes into a fresh StringBuilder every round and is lost. I keep one builder for the whole wait instead. The waiting player's output still goes to the builder the caller passes in, because the tests own that one, and I only remember its length at the start, so that the message shows what came during this wait and not everything since the test began.

That output may be long, so I cut it to its last 4000 characters per player. Two cases matter for the arithmetic. If the wait begins at length 500 and the builder ends at 1200, the cut starts at 500 and shows 700 characters. If it ends at 9500, the cut starts at 5500 and shows 4000. Taking the larger of the two starting points covers both and never reaches back before the wait.

The other way would be to wrap every dropped wait in its own Assert.Contains. That leaves the trap in place for the next caller, repeats each text twice, and still says nothing about the other player. Making WaitFor itself strict keeps its parameters and return value, so the assertions that already read its result stay valid. It only suits waits for something that is meant to happen, and the waits I touch are all of that sort. For the remaining callers I take it that the same holds, since a helper that hunts for a text is hardly called in the hope of missing it.

Strictness alone does not settle the second join. The text "Connected to" is also what the first join brings, and a message from then may still be in the message tree when the second wait begins; how long such messages stay is something I still have to check. The host's user list is better evidence. A few lines earlier the test checks that "Joey" is gone from that list, so finding the name there again can only come from the return.

Opening the network menu and waiting for a coloured name is thus needed in several places, so I give it a small helper that returns the list. It waits for the bare name and then asserts the quoted, coloured form, the same form the rename test already checks for "Hostess". The first wait for "Joey" in the leaving-user test goes through it as well, and becomes stricter than it was.

The rename test shows only one direction in its second half: the host becomes "Hostess" and the joiner's list follows, with "Hosty" gone. I add the reverse. The joiner becomes "Joiner", the host's list has to show that name, and "Joey" must no longer be in it. The second assertion matters as much as the first, because a list that gains an entry and keeps the old one would satisfy the first alone. The host most likely has a client of its own in the session, so both renames probably take the same road, but only a test pins that down.

Coming back to a session deserves a test of its own. The joiner connects, leaves, and is seen to be out through the exit button being off, the same sign the existing leaving test uses. Then the host paints. The joiner's scene must not hold that layer while it is away; without that check, its presence after the return would prove nothing. After the second join I wait for the layer itself in the joiner's scene, not for a message, so an old message cannot stand in for a real return.

For that test I need the painted layer as text, from its name down to its line, which the long test on what one player does already cuts from the tree with a regular expression. I move that expression and its check for an empty match into one helper and call it from both. The expression stays the same, so the long test goes on comparing what it compares now. The check belongs inside the helper, because an empty string is contained in any tree and would make the long test's comparison pass for nothing. In the new test the scene check made while the joiner is away would fail on an empty string instead, but with a misleading complaint.

In the new test I keep the host away from the network menu between hosting and painting. Whether painting behaves the same with that menu open I do not know, and it is not what the test is about. That is why the joiner's own menu, and not the host's list, tells that it has left. The leave command is then used in two tests, so it becomes a small string helper in the manner of the ones for finding and joining sessions.

The pause test ends once the animation stands still at the host's position. An animation that broke on the joiner while being paused would pass it just as well. I press the same button again, let both players run for 20 frames, and read the joiner's scene twice, 10 frames apart. Two trees should give two positions, as the five trees above give five, and the two must differ. I do not compare them with the host's, because two running players are read at different moments and an equal position would be luck.

What these tests should pin down is therefore plain: an awaited step either happens or fails at its own line, names travel both ways, and a return brings both the user entry and the missed layer. A pause is likewise shown to be only a pause. Every existing assertion keeps its condition, the limit of 2400 frames stays, and no fixed run of frames is turned into a longer wait, since that would forgive a slowness the tests reject today.

@@ -119,16 +119,46 @@
         return itsOpenNetwork + "tap " + itsMenu + "itsPanelMenuNetwork/itsButtonFindSessions\ntap " + itsMenu + "itsPanelMenuNetworkSessionPreJoin/itsButtonLocalAreaNetwork\n";
     }
 
-    // the tree lines of the waiting messages and of a menu, whatever else the message system shows first
+    static string LeaveSession()
+    {
+        return itsOpenNetwork + "tap " + itsMenu + "itsPanelMenuNetwork/itsButtonExitSession";
+    }
+
+    const int itsWaitRounds = 240, itsWaitFrames = 10, itsTailLength = 4000;
+
+    // the tree lines of the waiting messages and of a menu, whatever else the message system shows first;
+    // fails if the text does not come, with the last tree and what both players put out during the wait
     static string WaitFor(ITypedPlayer thePlayer, StringBuilder theOutput, ITypedPlayer theOther, string theTreePath, string theText)
     {
+        StringBuilder anOtherOutput = new StringBuilder();
+        int aStart = theOutput.Length;
         string aTree = "";
-        for (int i = 0; i < 240 && !aTree.Contains(theText); i++)
-        {
-            RunBoth(thePlayer, theOutput, theOther, new StringBuilder(), 10);
+        bool aFound = false;
+        for (int i = 0; i < itsWaitRounds && !aFound; i++)
+        {
+            RunBoth(thePlayer, theOutput, theOther, anOtherOutput, itsWaitFrames);
             aTree = thePlayer.Run("tree " + theTreePath);
-        }
+            aFound = aTree.Contains(theText);
+        }
+        Assert.True(aFound, "\"" + theText + "\" did not show under " + theTreePath + " within " + (itsWaitRounds * itsWaitFrames) + " frames.\nLast tree:\n" + aTree
+            + "\nOutput during the wait:\n" + GetTail(theOutput, aStart) + "\nThe other player's output:\n" + GetTail(anOtherOutput, 0));
         return aTree;
+    }
+
+    // the end of what was put out since a position, short enough for a failure message
+    static string GetTail(StringBuilder theOutput, int theStart)
+    {
+        int aFrom = Math.Max(theStart, theOutput.Length - itsTailLength);
+        return theOutput.ToString(aFrom, theOutput.Length - aFrom);
+    }
+
+    // opens the network menu and waits until it lists a user; returns the list
+    static string WaitForUser(ITypedPlayer thePlayer, StringBuilder theOutput, ITypedPlayer theOther, string theName)
+    {
+        thePlayer.Run(itsOpenNetwork);
+        string aList = WaitFor(thePlayer, theOutput, theOther, itsMenu + "itsPanelMenuNetwork/itsButtonContainer", theName);
+        Assert.Contains("\"<color=#00b3ffff>" + theName + "</color>\"", aList);
+        return aList;
     }
 
     [Fact]
@@ -190,6 +220,11 @@
             string aJoinerUsers = WaitFor(aJoiner, aJoinerOutput, aHost, itsMenu + "itsPanelMenuNetwork/itsButtonContainer", "Hostess");
             Assert.Contains("\"<color=#00b3ffff>Hostess</color>\"", aJoinerUsers);
             Assert.DoesNotContain("Hosty", aJoinerUsers);
+
+            // the other way round: the joiner renames itself, and the host's list shows the new name only
+            aJoiner.Run(Rename("Joiner"));
+            RunBoth(aHost, aHostOutput, aJoiner, aJoinerOutput, 20);
+            Assert.DoesNotContain("Joey", WaitForUser(aHost, aHostOutput, aJoiner, "Joiner"));
             aHost.Run(itsOpenNetwork + "tap " + itsMenu + "itsPanelMenuNetwork/itsButtonStopSession\nframes 5");
             RunBoth(aHost, aHostOutput, aJoiner, aJoinerOutput, 20);
         }
@@ -205,11 +240,10 @@
         {
             aJoiner.Run("frames 10\n" + Rename("Joey") + JoinByAddress());
             WaitFor(aJoiner, aJoinerOutput, aHost, "TTGuiMessageSystem", "Connected to");
-            aHost.Run(itsOpenNetwork);
-            WaitFor(aHost, aHostOutput, aJoiner, itsMenu + "itsPanelMenuNetwork/itsButtonContainer", "Joey");
+            WaitForUser(aHost, aHostOutput, aJoiner, "Joey");
 
             // the joiner leaves: the host is told, and its list is empty again
-            aJoiner.Run(itsOpenNetwork + "tap " + itsMenu + "itsPanelMenuNetwork/itsButtonExitSession");
+            aJoiner.Run(LeaveSession());
             RunBoth(aHost, aHostOutput, aJoiner, aJoinerOutput, 20);
             Assert.Contains("itsButtonExitSession [off]", aJoiner.Run(itsOpenNetwork + "tree " + itsMenu + "itsPanelMenuNetwork"));
             Assert.Contains("User left the session: <color=#00b3ffff> Joey </color>", WaitFor(aHost, aHostOutput, aJoiner, "TTGuiMessageSystem", "User left"));
@@ -217,9 +251,11 @@
             RunBoth(aHost, aHostOutput, aJoiner, aJoinerOutput, 20);
             Assert.DoesNotContain("Joey", aHost.Run("tree " + itsMenu + "itsPanelMenuNetwork/itsButtonContainer"));
 
-            // it joins again, and the host stops the session: the joiner is told and out of it
+            // it joins again and is listed again (the message alone could be the first join's);
+            // then the host stops the session: the joiner is told and out of it
             aJoiner.Run(JoinByAddress());
             WaitFor(aJoiner, aJoinerOutput, aHost, "TTGuiMessageSystem", "Connected to");
+            WaitForUser(aHost, aHostOutput, aJoiner, "Joey");
             aHost.Run(itsOpenNetwork + "tap " + itsMenu + "itsPanelMenuNetwork/itsButtonStopSession\nframes 5");
             Assert.Contains("The session was closed by the host.", WaitFor(aJoiner, aJoinerOutput, aHost, "TTGuiMessageSystem", "closed by the host"));
             Assert.Contains("itsButtonExitSession [off]", aJoiner.Run(itsOpenNetwork + "tree " + itsMenu + "itsPanelMenuNetwork"));
@@ -230,6 +266,39 @@
     const string itsStroke = "down TTGUI/TTGuiWorkspace 800 500 0\nmove TTGUI/TTGuiWorkspace 900 500 0\nmove TTGUI/TTGuiWorkspace 1000 600 0\nup TTGUI/TTGuiWorkspace 1000 600 0\nframes 5\n";
     const string itsFirstCard = "TTGUI/TTGuiLayerArea/itsLayerCardContainer/itsLayerCardUITemplate(Clone)";
 
+    // the first painted layer in a player's scene, from its name down to its line
+    static string GetPaintedLayer(ITypedPlayer thePlayer)
+    {
+        string aLayer = Regex.Match(thePlayer.Run("tree TTSceneGraph"), @"layer_\w+ \([^)]*\)\n.*\n.*\n.*\n        line_\w+").Value;
+        Assert.NotEqual("", aLayer);
+        return aLayer;
+    }
+
+    // the joiner leaves and the host paints meanwhile: the joiner gets the layer when it returns, not before
+    [Fact]
+    public void G5_AReturningUserGetsWhatTheHostPaintedMeanwhile()
+    {
+        string[] aPorts = NewLanPorts();
+        StringBuilder aHostOutput = new StringBuilder(), aJoinerOutput = new StringBuilder();
+        using (IsolatedPlayer aHost = NewHost(aPorts))
+        using (InteractivePlayerRun aJoiner = NewJoiner(aPorts))
+        {
+            aJoiner.Run("frames 10\ntap " + itsMenu + "itsPanelMenuWelcome/itsButtonStart\n" + JoinByAddress());
+            WaitFor(aJoiner, aJoinerOutput, aHost, "TTGuiMessageSystem", "Connected to");
+            aJoiner.Run(LeaveSession());
+            RunBoth(aHost, aHostOutput, aJoiner, aJoinerOutput, 20);
+            Assert.Contains("itsButtonExitSession [off]", aJoiner.Run(itsOpenNetwork + "tree " + itsMenu + "itsPanelMenuNetwork"));
+
+            aHost.Run("tap " + itsMenu + "itsPanelMenuWelcome/itsButtonStart\nframes 5\n" + itsStroke);
+            RunBoth(aHost, aHostOutput, aJoiner, aJoinerOutput, 20);
+            string aLayer = GetPaintedLayer(aHost);
+            Assert.DoesNotContain(aLayer, aJoiner.Run("tree TTSceneGraph"));
+
+            aJoiner.Run(JoinByAddress());
+            WaitFor(aJoiner, aJoinerOutput, aHost, "TTSceneGraph", aLayer);
+        }
+    }
+
     // the host plays; a joiner's tree shows it: a stroke drawn before the join, the background, an aim trail,
     // the bake of animation mode, the lock of a selection, its move and its recorded animation, the canvas; and a
     // stroke of the joiner's reaches the host
@@ -244,8 +313,7 @@
             aHost.Run("tap " + itsMenu + "itsPanelMenuWelcome/itsButtonStart\nframes 5\n" + itsStroke);
             aJoiner.Run("frames 10\ntap " + itsMenu + "itsPanelMenuWelcome/itsButtonStart\n" + JoinByAddress());
             WaitFor(aJoiner, aJoinerOutput, aHost, "TTGuiMessageSystem", "Connected to");
-            string aLayer = Regex.Match(aHost.Run("tree TTSceneGraph"), @"layer_\w+ \([^)]*\)\n.*\n.*\n.*\n        line_\w+").Value;
-            Assert.NotEqual("", aLayer);
+            string aLayer = GetPaintedLayer(aHost);
             Assert.Contains(aLayer, aJoiner.Run("tree TTSceneGraph"));
 
             // the background (the Pro chooser), and an aim trail while the aim button is held
@@ -314,6 +382,13 @@
             Assert.NotEqual(aPositions[0], aPositions[1]);
             Assert.Equal(aPositions[2], aPositions[3]);
             Assert.Equal(aPositions[4], aPositions[3]);
+
+            // the button again: the animation goes on, on the joiner too
+            aHost.Run("tap TTGUI/TTGuiInspectorAnimations/itsButtonPlayPause\nframes 1");
+            RunBoth(aHost, aHostOutput, aJoiner, aJoinerOutput, 20);
+            List<string> aResumed = AnimationTests.GetAnimationPositions(aJoiner.Run("tree TTSceneGraph\nframes 10\ntree TTSceneGraph"));
+            Assert.Equal(2, aResumed.Count);
+            Assert.NotEqual(aResumed[0], aResumed[1]);
         }
     }
 
